When a token's path continues past a corner, the camera falls out of step with it. The camera move, the pivot turn and the end signal run on unrelated timings, so the camera can snap into its close-up or still be travelling when Complete is raised. A path past two corners gets one sweeping turn. The camera should keep the token's pace, turn corner by corner, and raise Complete one second after everything has settled, even if that is later than today. A relative length of zero should not make the first follow instant. Straight paths otherwise stay unchanged.

FollowToken has two ways of moving. If the path has no corner with points after it, position, rotation and pivot all run for _animationLength. Otherwise the camera first goes to _zoomMidpoint, and StepForward then sends it on to _zoomedInPosition. That second way is where the camera and the token part company, because each piece of it has its own idea of how long things take.

The first leg is sound: moveTime[0] plus moveTime[1] for each further point up to and including the corner. The rest is not. The total is multiplied by 0.65, and that shortened value drives the camera tilt, the pivot turn and, through the pivot's completion, the end of the animation. StepForward meanwhile charges moveTime[0] for every point past the corner except one, although moveTime[0] is the timing of the opening step, and it never uses moveTime[2] at all.

Take timings of 0.5, 0.3 and 0.4, a relative length of 1, no delay, and four points with the corner second. Today the midpoint is reached at 0.8 seconds and the close-up 0.5 seconds later, at 1.3, while the pivot has already finished at 0.975. The overall pace worked out for those four points is 1.5 seconds, so none of the three agrees with it, and the pivot stops turning well before the camera arrives.

Shorter and longer paths are worse. With three points and the corner second, StepForward computes (3 - 2 - 1) * 0.5, which is zero, so the camera jumps to the close-up. With twelve points and the corner first, the camera needs 0.5 plus 10 * 0.5, or 5.5 seconds, whereas the pivot ends at 3.9 * 0.65 = 2.535. Complete follows one second after that, at about 3.5, with the camera still moving.

The pivot has a second problem. It gets a single tween to _endRotation however many corners lie between. GetCorners does collect every corner, but the counters only split the path at the first one. From the left edge at 90.001 to the right edge at 270 the turn is almost exactly half a circle, so which way round it goes hangs on a thousandth of a degree, not on the side the token actually walks along.

I could patch the numbers: drop the 0.65 and correct the formula in StepForward. That would fix the one-corner timing but leave the two-corner turn ambiguous, because a lone target yaw cannot say which side to pass. Adding a second midpoint counter would hard-code two corners. The path already says where it turns, so I prefer to cut it into legs, each ending at a corner or at the last point, and play them in order.

Each leg carries a camera position, a pivot rotation and a duration. Legs that end at a corner use _zoomMidpoint; the last uses _zoomedInPosition and _endRotation. On a two-corner path the camera therefore holds the wide pose through the middle leg while only the pivot turns, which seems right: zooming in and out again between corners would be restless. The midpoint's x is already 0, so it sits centred whichever way the pivot faces.

For the yaw at a corner I use the angle halfway between the two edges that meet there: 45, 135, 225 and 315. The alternative is to turn fully to the next edge at the corner, but then the view would face a side the token has only just reached. With the halfway angles, going from left to right through the bottom means 45, then 315, then 270. Each of those turns is a quarter circle or less, so the nearest direction, which LeanTween's local rotation should take, is also the token's direction.

Durations come from one rule: the first point costs moveTime[0], the last moveTime[2], everything between moveTime[1]. Summed over the whole path, that equals the length FollowToken already computes, so the tilt can run for _animationLength unscaled and end with the last leg. The four-point example becomes 0.8 plus 0.7, with camera and pivot both arriving at 1.5 and Complete at 2.5. The three-point path gets a final leg of 0.4 instead of a jump.

For twelve points with corners first and eleventh, the legs last 0.5, 3 and 0.4 seconds, 3.9 in all, and Complete comes at 4.9. In some cases the end signal is thus later than today, which is the point: it now means that the camera has arrived. The starting delay on these paths also grows, since it is a fraction of the full length and no longer of the shortened one. Straight paths already work that way.

The relative length matters here too. _animationLength is multiplied by it before a zero or negative value is replaced with 1, so the first follow with an unset value has a length of zero. Left alone, a cornered path would then have legs of proper length beside an instant tilt. Settling the scale before anything is computed from it keeps all durations consistent, and it also stops a straight path from snapping on that first call. Positive values behave as before.

A corner at the very last point is not a turn, since nothing follows it, and today's check on the second counter already sends that case down the direct route when it is the only corner. I keep that by leaving the final point out of the search. The limit of 20 on both axes stays. The direct route keeps its easing and its own pivot tween, which has to move inside that branch because cornered paths now turn the pivot leg by leg.

I pass the list of legs and the index along to StepForward instead of keeping progress in fields. If a second follow began before the first had ended, a shared counter could be advanced by the old tween and run past the new list. With the plan captured in the callback, each run only ever touches its own legs. The progress counter and the midpoint counters then have no purpose left and can go, and the comments that describe them need rewording.

GameMode hands the CameraAnimation component to BoardManager.Initialize, and nothing in that changes; FollowToken keeps its signature and Complete its type. Tests should pin the leg durations for the three-point and four-point paths, that they add up to the full length, that a corner on the last point yields the direct move, that the left-to-right path passes 45 and 315 when it goes by way of the bottom, and that Complete never precedes the camera's arrival.

@@ -2,9 +2,10 @@
  * Moves a camera rig along a token's path across the board using LeanTween. FollowToken works out
  * tween durations from the number of path points and the per-step timings. It reads the final
  * point's board edge to set the pivot's target yaw and the zoomed-in x, then starts position,
- * rotation and pivot tweens together. A path that turns a corner and continues past it goes
- * through a midpoint pose, which StepForward completes. Once the pivot tween ends and one more
- * second passes, Complete is raised.
+ * rotation and pivot tweens together. A path that continues past one or more corners is split
+ * into legs, which StepForward plays in turn: the camera holds a midpoint pose while the pivot
+ * turns corner by corner. Once the last pivot tween ends and one more second passes, Complete is
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	private static Vector3 BOARD_BOTTOM_ROTATION = new Vector3(0f, 360f, 0f);
 	private static Vector3 BOARD_RIGHT_ROTATION = new Vector3(0f, 270f, 0f);
 	private static Vector3 BOARD_LEFT_ROTATION = new Vector3(0f, 90.001f, 0f);
+
+	// Corner yaws lie halfway between those of the two edges that meet there.
+	private static Vector3 CORNER_BOTTOM_LEFT_ROTATION = new Vector3(0f, 45f, 0f);
+	private static Vector3 CORNER_TOP_LEFT_ROTATION = new Vector3(0f, 135f, 0f);
+	private static Vector3 CORNER_TOP_RIGHT_ROTATION = new Vector3(0f, 225f, 0f);
+	private static Vector3 CORNER_BOTTOM_RIGHT_ROTATION = new Vector3(0f, 315f, 0f);
 
 	[SerializeField]
 	private Vector3 _zoomedInPosition = new Vector3(0f, 9.93f, 30.84f);
@@ -65,14 +72,11 @@
 	private Vector3 _beginRotation;
 	private Vector3 _endRotation;
 	private int _moveLength;
-	private int _moveProgress;
 	private float[] _moveTime;
 	private float _animationLength;
 
-	//managing point collecting
-	private int[] _midpoints;
-	/// <summary>
-	/// Intermediate pose target for the two-stage move, before StepForward continues to
+	/// <summary>
+	/// Pose the camera takes at the first corner and holds until the last leg brings it to
 	/// _zoomedInPosition.
 	/// </summary>
 	private Vector3 _zoomMidpoint = new Vector3(0f, 23.57f, 41.63f);
@@ -82,19 +86,21 @@
 	}
 
 	public void FollowToken(List<Vector3> points, float[] moveTime) {
-		_midpoints = new int[2];
-
 		// define points class is using.
-		List<Vector3> corners = GetCorners(points);
+		List<int> corners = GetCorners(points);
 
 		// define the time settings
 		_moveTime = moveTime;
 
 		// begin
 		_beginRotation = _cameraPivot.transform.localEulerAngles;
-		_moveProgress = 0;
 		_movePoints = points;
 		_moveLength = points.Count;
+
+		// Settle the scale before any duration is worked out from it.
+		if (_animationRelativeLength <= 0f) {
+			_animationRelativeLength = 1f;
+		}
 
 		// Example: moveTime {0.5, 0.3, 0.4}, four points and a relative length of 1 give 0.5 + 0.3
 		// * 2 + 0.4 = 1.5 seconds; moveTime needs at least three entries.
@@ -111,32 +117,33 @@
 			_animationDelay = 1f;
 		}
 
-		if (_animationRelativeLength <= 0f) {
-			_animationRelativeLength = 1f;
-		}
-
-		// Two-stage move when a corner has points after it: with _midpoints {2, 2} and the timings
-		// above, the midpoint leg lasts 0.5 + 1 * 0.3 = 0.8 seconds while the total shrinks to 1.5
-		// * 0.65 = 0.975.
-		if (corners.Count > 0 && _midpoints[1] > 0) {
-			float time = (moveTime[0] + (_midpoints[0] - 1) * moveTime[1]) * _animationRelativeLength;
-			_animationLength *= 0.65f;
-			LeanTween.moveLocal(gameObject, _zoomMidpoint, time).setDelay(_animationLength * _animationDelay).setOnComplete(StepForward);
+		// A path that goes on past a corner is played leg by leg. The legs add up to
+		// _animationLength: with the timings above and the corner second, 0.8 + 0.7 = 1.5 seconds.
+		if (corners.Count > 0) {
+			StepForward(BuildLegs(corners), 0, _animationLength * _animationDelay);
 			LeanTween.rotateLocal(gameObject, _zoomedInRotation, _animationLength).setDelay(_animationLength * _animationDelay);
 		}
 		else {
 			LeanTween.moveLocal(gameObject, _zoomedInPosition, _animationLength).setDelay(_animationLength * _animationDelay).setEase(_easingType);
 			LeanTween.rotateLocal(gameObject, _zoomedInRotation, _animationLength).setDelay(_animationLength * _animationDelay).setEase(_easingType);
-		}
-
-		LeanTween.rotateLocal(_cameraPivot, _endRotation, _animationLength).setDelay(_animationLength * _animationDelay).setOnComplete(CameraAnimationComplete);
-	}
-
-	private void StepForward() {
-		_moveProgress++;
-		// With four points and _midpoints[0] of 2 this is (4 - 2 - 1) * 0.5 = 0.5 seconds.
-		float time = (_moveLength - _midpoints[0] - 1) * _moveTime[0] * _animationRelativeLength;
-		LeanTween.moveLocal(gameObject, _zoomedInPosition, time);
+			LeanTween.rotateLocal(_cameraPivot, _endRotation, _animationLength).setDelay(_animationLength * _animationDelay).setOnComplete(CameraAnimationComplete);
+		}
+	}
+
+	/// <summary>
+	/// Plays one leg: camera and pivot move together, and the pivot's arrival starts the next leg
+	/// or, after the last one, ends the animation.
+	/// </summary>
+	private void StepForward(List<PathLeg> legs, int index, float delay) {
+		PathLeg leg = legs[index];
+		Action onArrival = CameraAnimationComplete;
+
+		if (index < legs.Count - 1) {
+			onArrival = () => StepForward(legs, index + 1, 0f);
+		}
+
+		LeanTween.moveLocal(gameObject, leg.CameraPosition, leg.Duration).setDelay(delay);
+		LeanTween.rotateLocal(_cameraPivot, leg.PivotRotation, leg.Duration).setDelay(delay).setOnComplete(onArrival);
 	}
 
 	private void CameraAnimationComplete() {
@@ -194,28 +201,79 @@
 	}
 
 	/// <summary>
-	/// Fills the _midpoints that FollowToken zeroes: each point adds to index 0 until a corner is
-	/// recorded, then to index 1, so index 0 includes the first corner. A corner lies beyond 20 on
-	/// both x and z.
-	/// </summary>
-	private List<Vector3> GetCorners(List<Vector3> positions) {
-		List<Vector3> hitCorners = new List<Vector3>();
-
-		for (int i = 0; i < positions.Count; i++) {
-			if (hitCorners.Count > 0) {
-				_midpoints[1]++;
+	/// Returns the indices of the corners the path continues past, so a corner at the final point
+	/// is left out. A corner lies beyond 20 on both x and z.
+	/// </summary>
+	private List<int> GetCorners(List<Vector3> positions) {
+		List<int> hitCorners = new List<int>();
+
+		for (int i = 0; i < positions.Count - 1; i++) {
+			if (Math.Abs(positions[i].x) > 20 && Math.Abs(positions[i].z) > 20) {
+				hitCorners.Add(i);
+			}
+		}
+
+		return hitCorners;
+	}
+
+	/// <summary>
+	/// Splits the path into one leg per corner and a last one to the final point, whose
+	/// _endRotation and _zoomedInPosition must already be set.
+	/// </summary>
+	private List<PathLeg> BuildLegs(List<int> corners) {
+		List<PathLeg> legs = new List<PathLeg>();
+		int firstPoint = 0;
+
+		foreach (int corner in corners) {
+			legs.Add(new PathLeg {
+				CameraPosition = _zoomMidpoint,
+				PivotRotation = GetCornerRotation(_movePoints[corner]),
+				Duration = GetLegTime(firstPoint, corner)
+			});
+			firstPoint = corner + 1;
+		}
+
+		legs.Add(new PathLeg {
+			CameraPosition = _zoomedInPosition,
+			PivotRotation = _endRotation,
+			Duration = GetLegTime(firstPoint, _moveLength - 1)
+		});
+
+		return legs;
+	}
+
+	/// <summary>
+	/// Adds up the step times of the points from first to last, both included.
+	/// </summary>
+	private float GetLegTime(int first, int last) {
+		float time = 0f;
+
+		for (int i = first; i <= last; i++) {
+			if (i == 0) {
+				time += _moveTime[0];
+			}
+			else if (i == _moveLength - 1) {
+				time += _moveTime[2];
 			}
 			else {
-				_midpoints[0]++;
-			}
-
-			if (Math.Abs(positions[i].x) > 20) {
-				if (Math.Abs(positions[i].z) > 20) {
-					hitCorners.Add(positions[i]);
-				}
-			}
-		}
-
-		return hitCorners;
+				time += _moveTime[1];
+			}
+		}
+
+		return time * _animationRelativeLength;
+	}
+
+	private Vector3 GetCornerRotation(Vector3 corner) {
+		if (corner.z > 0f) {
+			return corner.x > 0f ? CORNER_BOTTOM_LEFT_ROTATION : CORNER_BOTTOM_RIGHT_ROTATION;
+		}
+
+		return corner.x > 0f ? CORNER_TOP_LEFT_ROTATION : CORNER_TOP_RIGHT_ROTATION;
+	}
+
+	private class PathLeg {
+		public Vector3 CameraPosition;
+		public Vector3 PivotRotation;
+		public float Duration;
 	}
 }
